Turning a batch of stop-word records into inserts is only safe when the source is a stored collection. The source is read twice, so one that can be read only once produces no inserts, and one that grows between reads can use keys that were never reserved. A consumer that stops early also leaves the remaining records without keys. Read the source once, when consumption begins, and put a key on every record in that batch before the first insert is handed out. Callers should also be able to assign a batch's keys without building inserts. Single-record inserts must behave as they do now.

ToInsertsAsync makes two passes over `records`. The first is a Count of records whose FreetextwordsId is zero, which decides how many sequence values to request. The second is the foreach that assigns those values and builds each insert. The comment in the method admits the condition this rests on: the source must yield the same records both times. The parameter is a plain IEnumerable, though, so nothing enforces it, and a caller who breaks it gets no error from this method.

Take a source that can be read only once, holding two records with id 0. Count sees both and two values are requested; say the call returns 50. The foreach then finds the source exhausted, so no insert is yielded and two sequence values are spent for nothing. With a single read, the same source gives two inserts with keys 50 and 51.

The growing source is worse, because it looks like it works. If Count sees two zero ids and the second pass yields three, the records get 50, 51 and 52, and 52 is past what was requested. Another caller of the sequence can probably be handed 52 later and hit a key clash. If the first pass sees no zero ids at all, the local key starts at 0, so a zero-id record that appears in the second pass is inserted with id 0, and the next one gets 1. Once the membership of the batch is fixed up front, the number requested can never fall short of the number needed.

The second weakness is timing. An id is written only when the consumer pulls the matching insert. With ids 0, 7, 0 and a returned value of 50, a consumer that takes one insert and stops leaves the records at 50, 7 and 0. The value 51 was reserved, but nobody can tell which record it was meant for. If all keys are assigned first, the records read 50, 7 and 51 however far the consumer goes, and a later attempt on the same objects reuses those keys because they are no longer zero.

Both problems disappear if key assignment becomes its own step: copy the source into a list, count the zeros in the list, make one sequence call, and write the keys. I make that step public as AssignKeysAsync, since a caller may well want keys before it wants statements, for instance to refer to a stop word from elsewhere. It returns the list it worked on. That matters for a source that creates its records as it is read, because the caller would otherwise have no hold on the objects that received the keys.

I considered calling ToInsertAsync for each record instead, which would also need only one read. It makes one sequence call per zero-id record, though, and the batch method exists to avoid exactly that. I also considered narrowing the parameter to a list type, but that would break any caller passing a lazy query today. Copying costs one list of references per batch, which is small next to building the inserts.

Always copying, rather than reusing the source when it is already a list, is deliberate. If the consumer changes its own list while pulling inserts, a foreach over that list would throw; over a private copy, the batch stays what it was when consumption began. That is a visible difference, but it follows from fixing the batch at that moment. The method remains an async iterator, so calling it still does nothing until someone starts reading, and the copy is taken then, not at the call.

Some results need to stay put. When no id is zero, no sequence call is made, as now. Mixed ids keep their order and meaning. If the same object appears twice with id 0, it is counted twice but gets one key, because the filter is evaluated lazily and the second visit finds a nonzero id. Today's loop behaves the same way, so I leave it alone. Word is still read when each insert is built, so a consumer that corrects a later record's word between pulls still has the correction in the statement.

With assignment separated, the two conversions share the same remaining work: a new Insert with the id and the word as parameters. I move that into a private BuildInsert that takes the table info and the record, so the two paths cannot drift apart. TablesInfo.GetFreeTextStopWordsTableInfo probably returns the FreeTextStopWordsTableInfo type I use for that parameter, going by its name; compiling will confirm it. ToInsertAsync keeps its own single-value sequence call and its write-back.

The comments have to follow. The one about enumerating twice and writing ids as inserts are pulled becomes false, so it goes, and the 0, 7, 0 example moves next to the sequence call it explains. The overview at the top and the id field should say when a batch record has its key.

Tests should pin down a read-once source yielding one insert per record, a batch of 0, 7, 0 with all three ids settled after only the first insert is pulled, and a batch without zero ids making no sequence call. Another should check that AssignKeysAsync returns the very objects it was given, in order. The sequence is reached through a static call, so these probably need a database or whatever substitute the existing tests use.

@@ -3,7 +3,8 @@
  * records, from loaded rows, and into insert statements. A selected record is copied column by
  * column. For inserts, an id of zero means unassigned. Such a record gets a value from the table's
  * sequence, and that value is written back onto the record before the statement is built, so the
- * caller can read the inserted key.
+ * caller can read the inserted key. In a batch, every record has its key before the first statement
+ * is handed out, and the keys of a batch can also be assigned without building any statement.
  */
 #region Imports
 
@@ -28,6 +29,7 @@
 [ExcludeFromCodeCoverage]
 public class FreeTextStopWordsRecordData
 {
+	// Zero until a key is assigned, either by AssignKeysAsync or by a conversion to inserts.
 	public int FreetextwordsId;
 	public string Word = string.Empty;
 }
@@ -56,16 +58,42 @@
 	{
 		var ti = TablesInfo.GetFreeTextStopWordsTableInfo();
 
-		Insert ins = S.NewInsert();
 		// Zero triggers one sequence fetch, and the result is stored on the record itself, not
 		// only in the insert.
 		record.FreetextwordsId = record.FreetextwordsId != 0
 			? record.FreetextwordsId
 			: await Sequence.GetNextAsync((TableInfo) ti, cancellationToken);
-		ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-		ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
 
-		return ins;
+		return BuildInsert(ti, record);
+	}
+
+	// Gives every zero-id record a value from the table's sequence and returns the records in their
+	// original order. A caller whose source creates records as it is read must go on with the
+	// returned list, because only those objects carry the keys.
+	public static async Task<List<FreeTextStopWordsRecordData>> AssignKeysAsync(
+		this IEnumerable<FreeTextStopWordsRecordData> records,
+		CancellationToken cancellationToken = default)
+	{
+		// The source is read only here. Counting and assigning both use the copy, so no record can
+		// take a value beyond the ones requested.
+		List<FreeTextStopWordsRecordData> batch = records.ToList();
+
+		int keyCount = batch.Count(r => r.FreetextwordsId == 0);
+		if (keyCount == 0)
+		{
+			return batch;
+		}
+
+		// A single sequence call covers the whole batch. For example, with ids 0, 7, 0 two values
+		// are requested; if the call returns 50, the records end up with 50, 7 and 51.
+		var ti = TablesInfo.GetFreeTextStopWordsTableInfo();
+		int key = await Sequence.GetNextAsync((TableInfo) ti, keyCount, cancellationToken);
+		foreach (FreeTextStopWordsRecordData record in batch.Where(r => r.FreetextwordsId == 0))
+		{
+			record.FreetextwordsId = key++;
+		}
+
+		return batch;
 	}
 
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(
@@ -74,23 +102,12 @@
 	{
 		var ti = TablesInfo.GetFreeTextStopWordsTableInfo();
 
-		// Counting the zero-id records first lets a single sequence call cover the whole batch.
-		// For example, with ids 0, 7, 0 two values are requested; if the call returns 50, the
-		// records end up with 50, 7 and 51.
-		int freetextwordsIdKeyCount = records.Count(r => r.FreetextwordsId == 0);
-		int freetextwordsIdKey = freetextwordsIdKeyCount <= 0
-			? 0
-			: await Sequence.GetNextAsync((TableInfo) ti, freetextwordsIdKeyCount, cancellationToken);
-		// `records` is enumerated twice, once by Count and once here, so it must yield the same
-		// records both times. Ids are only written as each insert is pulled by the consumer.
-		foreach (FreeTextStopWordsRecordData record in records)
+		// All keys are written before the first insert is handed out, so a consumer that stops
+		// early still finds a key on every record.
+		List<FreeTextStopWordsRecordData> batch = await records.AssignKeysAsync(cancellationToken);
+		foreach (FreeTextStopWordsRecordData record in batch)
 		{
-			record.FreetextwordsId = record.FreetextwordsId != 0 ? record.FreetextwordsId : freetextwordsIdKey++;
-			Insert ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-			ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
-
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
@@ -100,4 +117,14 @@
 			FreetextwordsId = row.FreetextwordsId,
 			Word = row.Word,
 		};
+
+	// Expects the record to have its key already.
+	private static Insert BuildInsert(FreeTextStopWordsTableInfo ti, FreeTextStopWordsRecordData record)
+	{
+		Insert ins = S.NewInsert();
+		ins.FieldValuePairs.Add(ti.FreetextwordsId, S.Parameter(record.FreetextwordsId));
+		ins.FieldValuePairs.Add(ti.Word, S.Parameter(record.Word));
+
+		return ins;
+	}
 }
